The roller blog update task imports every feed item whose link it does not know yet, however old that item is. Enabling a feed with a long archive can therefore fill a blog with years-old posts in one run, and the task offers nothing to prevent it. Let administrators put a maxItemAgeDays attribute on the task's element in communityserver.config, so that unknown items published longer ago than that many days are not imported. Posts already imported keep being refreshed, undated items still come in, and without the attribute, or with zero, nothing changes. An unusable value should be logged and ignored.

Execute receives the task's XML element and does nothing with it: the body goes straight to IterateSiteSettings. So there is no way to tune this task from communityserver.config, although the platform already hands it the place where such settings belong. Further down, the only questions asked before a new WeblogPost is built are whether the item has a link and whether that link is missing from postHash. Publication date plays no part in that decision.

The consequence is easy to see for a feed that has just been enabled. It has no tracking records, so every linked item in the document counts as new, and an archive reaching back years arrives as a batch of posts. Some administrators will want exactly that, which is why the limit has to be optional and off by default. Others only want recent writing, and today they have to remove the old posts by hand.

I consider a cap on the number of new posts per run, since that would also tame a large first import. It behaves worse, though. A cap only postpones the remainder, and whether the leftovers ever get picked up depends on the feed being read again in full later. An age limit gives the same answer for the same item on every run, apart from items growing older, and it says what an administrator actually means. A per-feed setting would be finer grained, but it would need a new stored field on RollerBlogFeed, which is far more than this needs.

The attribute's text is taken in Execute but not interpreted there. The existing comment in UpdateBlogRollPerSettingsID says the context has to exist before the work starts, and logging probably depends on it too. If I parsed in Execute and warned about a bad value, that warning would be issued before any CSContext.Create call. So Execute only keeps the raw string, and the number is worked out right after the context is created. The price is that a bad value is logged once per settings ID instead of once per run, which I accept because each site's log then explains why no limit applies.

Both values live in instance fields, because the iterator callback takes only a settings ID and leaves no room for another argument. Execute assigns the text on every call, including null when the attribute is absent, so a value from an earlier run cannot linger after it is removed from the element. I assume that one instance is not executed on two threads at once, and since both executions would probably get the same element, even that should do no harm. A null node is harmless to Execute today, so I keep it harmless and treat it as no setting.

For parsing I use int.Parse with the two exceptions that bad text can raise. "thirty" ends in a FormatException and a number too large for an int in an OverflowException; both leave the value at -1, which joins an explicitly negative number in the warning branch and yields 0. An empty attribute and "0" both mean no limit and are not worth a warning. The new warning uses the same category and event ID 413 as the task's others.

The check itself sits inside the branch for unknown links, ahead of the WeblogPost construction. That position matters: an item whose link is already in postHash never reaches it, so an old post that was imported earlier still gets its normal treatment. Skipping with continue also means that nothing is recorded for the item. If the administrator later raises the limit, the link is still unknown and the item can come in the next time the feed is processed.

Suppose the attribute is 30 and the local time is noon on 1 June. An item dated noon on 1 March is about 92 days old; under the present lines it becomes a post, and under the new ones it is passed over. An item from 20 May is 12 days old and is imported either way. With no attribute the limit is 0, the helper returns false at once, and the March item is imported just as it is now.

Two details of the comparison need care. An item without a publication date carries DateTime.MinValue, which would look enormously old, so I let those through; we do not know their age, and dropping them silently would be the worse mistake. I also compare elapsed TotalDays with the limit instead of subtracting days from the current time, because a very large but valid integer would push AddDays outside the range of DateTime and throw. The test is strictly greater, so an item exactly at the limit is still accepted.

Tests should pin down the absent attribute, zero, a negative number and plain text, with a warning for the last two only. They should also cover an unknown item on each side of the limit, an undated item, and an old item whose link is already tracked. The summary at the top of the file says that unknown links become new posts, which is no longer true without qualification, so it has to mention the limit.

@@ -5,7 +5,8 @@
  * before any feed lookups and unloaded after that site's feeds are done. UpdateFeed reads one feed
  * and either saves an error state or passes the result to ProcessFeedItems. ProcessFeedItems
  * compares item links against the stored RollerBlogPost records: unknown links become new posts
- * plus tracking records, and known links get their comment count refreshed. TaggerExtractor
+ * plus tracking records, unless the optional maxItemAgeDays attribute of the task element rules
+ * them out as too old, and known links get their comment count refreshed. TaggerExtractor
  * supplies extra tags parsed from item HTML.
  */
 using System;
@@ -37,11 +38,29 @@
         const string CATEGORY_STRING = "RollerBlogUpdater";
 
         /// <summary>
+        /// Raw maxItemAgeDays attribute of the task element, or null when it is not set.
+        /// </summary>
+        string maxItemAgeText = null;
+
+        /// <summary>
+        /// Age in days beyond which unknown feed items are not imported; 0 means no limit.
+        /// </summary>
+        int maxItemAgeDays = 0;
+
+        /// <summary>
         /// Executes the task when called from the CS platform
         /// </summary>
-        /// <param name="node">The XML element as defined in communityserver.config</param>
+        /// <param name="node">The XML element as defined in communityserver.config; its optional
+        /// maxItemAgeDays attribute limits how old a new feed item may be</param>
         public void Execute(XmlNode node)
         {
+            // Only the text is taken here; it is parsed once a context exists, because an
+            // unusable value is logged.
+            XmlAttribute ageAttribute = null;
+            if (node != null && node.Attributes != null)
+                ageAttribute = node.Attributes["maxItemAgeDays"];
+            maxItemAgeText = ageAttribute == null ? null : ageAttribute.Value;
+
             SiteSettingsManager.IterateSiteSettings(new SiteSettingsListIterator(UpdateBlogRollPerSettingsID));
         }
 
@@ -51,6 +70,7 @@
             // PostFormatting reads CSContext.Current; Unload clears it before the next settings ID
             // is processed.
             CSContext.Create(settingsid);
+            maxItemAgeDays = ReadMaxItemAgeDays();
             // Only feeds the provider reports as both enabled and out of date are fetched; the
             // list holds RollerBlogFeed items.
             ArrayList allFeedArrayList = RollerBlogFeeds.GetAllOutOfDateEnabledFeeds();
@@ -186,6 +206,11 @@
                         //if it's a new post
                         if (!postHash.ContainsKey(item.Link.ToString()))
                         {
+                            // No tracking record is written for a skipped item, so it can still be
+                            // imported if the limit is raised later.
+                            if (IsTooOldToImport(item))
+                                continue;
+
                             WeblogPost tempPost = new WeblogPost();
                             // Post defaults such as config, ratings, trackbacks, notification and
                             // moderation come from the target weblog, fetched again for each new
@@ -331,6 +356,38 @@
             }
         }
 
+        private int ReadMaxItemAgeDays()
+        {
+            if (Globals.IsNullorEmpty(maxItemAgeText))
+                return 0;
+
+            // Stays negative when the text is not a usable number.
+            int days = -1;
+            try
+            {
+                days = int.Parse(maxItemAgeText);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            if (days < 0)
+            {
+                EventLogs.Warn(string.Format("Ignoring maxItemAgeDays value \"{0}\"; a whole number of days, zero or more, is expected", maxItemAgeText), CATEGORY_STRING, 413);
+                return 0;
+            }
+
+            return days;
+        }
+
+        private bool IsTooOldToImport(RssItem item)
+        {
+            // The age of an item without a PubDate is unknown, so it is never held back.
+            if (maxItemAgeDays <= 0 || item.PubDate.Ticks <= DateTime.MinValue.Ticks)
+                return false;
+
+            return (DateTime.Now - item.PubDate.ToLocalTime()).TotalDays > maxItemAgeDays;
+        }
+
         private class TaggerExtractor
         {
             /// <summary>
